A long manual paragraph cannot be read to its end in the game. The overlay that shows it stops growing at a fixed height and cuts off the rest, and any key simply closes it. The player should be able to move through the whole text with the mouse wheel, the arrow keys, Page Up/Down and Home/End, see how far along they are, and be told that this is possible. While a paragraph is open the wheel should act on it alone. Paragraphs that fit should look and close as they do today, and every paragraph should open at its beginning.

DrawParagraph measures the text at a width of 800, adds 120 for the heading and the hint, and holds the result to at most 660. The label then gets the box height minus 100, so it is never more than 560 high. The comment above that line admits what follows: longer text is cut off by the label. Nothing in the overlay tells the player that lines are missing, and the heading and the closing hint look the same whether the text is whole or not.

The input side makes the loss final. While paraOpen is above zero, ScriptKeys has one answer to any press: consume it and set paraOpen to 0. Down or Page Down, the natural thing to try on a text that stops in mid-sentence, closes the paragraph. The wheel is not a press, so it does nothing to the paragraph, and the branch returns without consuming it, which leaves the event to whatever is laid out beneath.

Take a paragraph whose text measures 900. Today 900 plus 120 is 1020, the minimum brings that down to 660, and the label is 560 high, so 340 pixels of text never appear. With scrolling the box keeps the same size and place, but those 340 pixels become the scroll range. A paragraph measuring 300 gives a box of 420 and a label of 320 today, and it keeps exactly that, with a range of 0.

Other remedies suggest themselves. A taller box only moves the limit, since 660 already takes most of a layout centred on y 360. A smaller font has the same flaw and reads worse. Splitting the text into pages means finding break positions in wrapped text, which is far more work than moving one label inside a clipped area. Scrolling copes with any length and leaves the look of short paragraphs alone, so I choose that.

I also consider a stock scroll view from the GUI library. Its bar wants to be dragged, and dragging begins with a mouse press, which in this overlay means close. Making it work would need an exception for presses on the bar, and the skin's own bar would probably look foreign beside the plain drawn boxes. A group that clips a shifted label, plus a thin indicator that takes no input, keeps the rule that any click closes.

The scroll state is three numbers: the current offset, the furthest offset allowed, and the height of the visible area. DrawParagraph is where the text is measured, so it sets the last two on each pass and clamps the first. The input code reads what the previous pass left. That is safe because a click on a link sets paraOpen during a pass, and the overlay should be drawn at the end of that same pass, before another event can arrive.

The key handling goes into its own method, which reports whether the event was a scrolling one. ScriptKeys asks it first and falls back to the old closing rule only when the answer is no. That keeps the precedence in one place: scrolling, then closing, then the existing return. The return matters, because an open paragraph must still stop every other prompt from seeing the event, and it remains unconditional in that branch.

Scroll keys count only when there is something to scroll. If the range is 0, Down falls through to the press rule and closes the paragraph as it does now, so the hint for short texts stays honest. If the range is above 0, scroll keys never close, even at either end. A player holding Down produces repeated key events, and having the overlay vanish on reaching the last line would be a nasty surprise.

The wheel is different: I consume it whether or not the paragraph overflows. It has never closed the overlay, so no habit breaks, and a text that fits simply clamps to 0. Consuming it keeps a list in the window behind from drifting while the player reads. The handler for that list probably checks the event type, and a used event no longer reports itself as a wheel event, so nothing there should have to change.

I leave Space out on purpose, although many readers page with it. Unity can deliver a typed key as two key-down events, one with the key code and one with only the character. The first would scroll and the second, having no key code but a character, would satisfy anyPress and close the overlay at once. Arrows, Page Up/Down, Home and End are not typing keys, so they avoid that trap without any extra bookkeeping.

For step sizes, an arrow moves 40 pixels, roughly two lines at font size 19, and a page moves the visible height less 40 so that a little text carries over. With the 900-pixel text the visible height is 560 and a page is 520, so one Page Down from the top asks for 520 and is clamped to 340, the end. Down goes 40, 80 and so on, and the ninth press lands on 340. A wheel delta of 3 moves 60.

Every paragraph has to start at the top, so the link click that sets paraOpen also puts the offset back to 0. Without that, reading a long paragraph to its end and then opening another long one would start it part-way down. The clamp in DrawParagraph would not catch this, because the stale offset can be perfectly valid for the second text. It is there for ranges that shrink, not for new openings.

The indicator sits in the margin to the right of the text, so the wrapping width stays 800 and the measurement does not depend on whether the bar is shown. Its thumb is proportional to the visible share: 560 of 900 gives about 348 pixels on a 560 track. A floor of 30 keeps it visible for very long texts. It is drawn only when the range is above 0, which also keeps the division by that range safe. The closing hint changes under the same condition.

Tests should pin the boundaries. A text measuring 560 gives a range of 0, and Down closes it; at 561 the range is 1, and Down moves to 1 and keeps it open. For 900, End gives 340, another Down stays at 340, and Home returns to 0. A wheel event with an open paragraph should be used in both cases, while Escape or a click should still close a long one. Opening a second paragraph after scrolling the first should show offset 0.

@@ -3,7 +3,9 @@
  * DrawScript runs on each GUI pass: it first routes input through ScriptKeys, then lays out the
  * script text and turns menu lines, shop rows and manual references into clickable rows. It
  * answers the prompt that sh is waiting on by setting KeyAnswer, YesAnswer or LineAnswer and then
- * calling Release. After a script, AfterScript and RefreshQuiet test each place's event against
+ * calling Release. A clicked manual reference opens its paragraph over the window, and a paragraph
+ * too long for its box scrolls.
+ * After a script, AfterScript and RefreshQuiet test each place's event against
  * the live state with WouldSpeak, and GoQuiet retires any place that would no longer speak.
  * NoteCellChange queues cell edits under a lock, and ApplyCellChanges later writes them into the
  * map data.
@@ -128,8 +130,9 @@
     }
     /// <summary>
     /// Checks happen in a fixed order, and an earlier check that consumes the event ends the
-    /// method. An open manual paragraph closes on any press. Then a left click on a paragraph link
-    /// opens it. Then a press-to-continue or finishing state takes any press. Only after that are
+    /// method. An open manual paragraph first takes the events that scroll it, and closes on any
+    /// other press. Then a left click on a paragraph link opens it at its first line. Then a
+    /// press-to-continue or finishing state takes any press. Only after that are
     /// key, menu and yes/no prompts answered from KeyCodeFor.
     /// </summary>
     void ScriptKeys() {
@@ -140,13 +143,14 @@
         // key code or a character.
         bool anyPress = e.type == EventType.MouseDown || e.type == EventType.KeyDown && (e.keyCode != KeyCode.None || e.character != 0);
         if (paraOpen > 0) {
-            if (anyPress) { e.Use(); paraOpen = 0; }
+            if (ScrollParagraph(e)) e.Use();
+            else if (anyPress) { e.Use(); paraOpen = 0; }
             return;
         }
         if (e.type == EventType.MouseDown && e.button == 0) {
             foreach (ParaLink link in paraLinks) {
                 Rect r = link.rect;
-                if (r.Contains(e.mousePosition)) { e.Use(); paraOpen = link.n; return; }
+                if (r.Contains(e.mousePosition)) { e.Use(); paraOpen = link.n; paraScroll = 0f; return; }
             }
         }
         if ((pending == 1 || scriptFinishing) && anyPress) {
@@ -169,6 +173,39 @@
             if (letter == 'Y' || code == 141) { e.Use(); sh.YesAnswer = true; sh.Release(); return; }
             if (letter == 'N' || code == 155) { e.Use(); sh.YesAnswer = false; sh.Release(); }
         }
+    }
+    // How far the open manual paragraph is scrolled, in layout pixels; 0 shows its first line.
+    float paraScroll;
+    // The furthest that it can scroll (0 when the whole text fits) and the height of the text that
+    // shows at once. DrawParagraph sets both on every pass, so input uses the previous pass's
+    // values.
+    float paraScrollMax;
+    float paraViewH;
+    /// <summary>
+    /// Moves the open manual paragraph and returns true when the event is one that scrolls. The
+    /// wheel always counts, so that it never reaches the window behind the paragraph. The scroll
+    /// keys count only when the text is too long for its box; otherwise they close the paragraph
+    /// like any other key.
+    /// </summary>
+    bool ScrollParagraph(Event e) {
+        float to = paraScroll;
+        if (e.type == EventType.ScrollWheel) to += e.delta.y * 20f;
+        else if (e.type == EventType.KeyDown && paraScrollMax > 0f) {
+            // A page is 40 pixels short of the view, so that some text carries over.
+            float page = paraViewH - 40f;
+            // Space is not a scroll key: its separate character event would close the paragraph.
+            switch (e.keyCode) {
+                case KeyCode.UpArrow: to -= 40f; break;
+                case KeyCode.DownArrow: to += 40f; break;
+                case KeyCode.PageUp: to -= page; break;
+                case KeyCode.PageDown: to += page; break;
+                case KeyCode.Home: to = 0f; break;
+                case KeyCode.End: to = paraScrollMax; break;
+                default: return false;
+            }
+        } else return false;
+        paraScroll = Mathf.Clamp(to, 0f, paraScrollMax);
+        return true;
     }
     static MonsterType Look(string name, Color c, int shape, float size) {
         return new MonsterType(name, 1, 1, 0, c, 0, size, shape);
@@ -531,6 +568,10 @@
         // The paragraph overlay is drawn last so that it lies over the script window.
         if (paraOpen > 0) DrawParagraph();
     }
+    /// <summary>
+    /// Draws the open manual paragraph over the script window and measures how far it can scroll.
+    /// Text that fits is shown whole; longer text is clipped to the box and moved by paraScroll.
+    /// </summary>
     void DrawParagraph() {
         string text = ParagraphText(paraOpen) ?? "";
         // The shade rectangle reaches well beyond the 1280-by-720 layout so that it covers the
@@ -538,16 +579,42 @@
         GUI.DrawTexture(new Rect(-2000f, -10f, 5300f, 740f), shadeTex);
         GUIStyle style = new GUIStyle(body) { fontSize = 19, wordWrap = true };
         float width = 860f;
-        // The box is capped at 660 high and centred on y 360; longer text is cut off by the label.
-        float height = Mathf.Min(style.CalcHeight(new GUIContent(text), width - 60f) + 120f, 660f);
+        float textH = style.CalcHeight(new GUIContent(text), width - 60f);
+        // The box is capped at 660 high and centred on y 360; longer text scrolls inside it.
+        float height = Mathf.Min(textH + 120f, 660f);
         Rect box = new Rect(640f - width * 0.5f, 360f - height * 0.5f, width, height);
+        Rect view = new Rect(box.x + 30f, box.y + 56f, width - 60f, height - 100f);
+        paraViewH = view.height;
+        paraScrollMax = Mathf.Max(0f, textH - view.height);
+        paraScroll = Mathf.Clamp(paraScroll, 0f, paraScrollMax);
+        bool scrolls = paraScrollMax > 0f;
         Box(box);
         Box(box);
         GUI.Label(new Rect(box.x + 30f, box.y + 14f, width - 60f, 34f), "Manual, paragraph " + paraOpen, bold);
-        GUI.Label(new Rect(box.x + 30f, box.y + 56f, width - 60f, height - 100f), text, style);
+        // The label starts above the view by the scroll amount, and the group clips it.
+        GUI.BeginGroup(view);
+        GUI.Label(new Rect(0f, -paraScroll, view.width, Mathf.Max(textH, view.height)), text, style);
+        GUI.EndGroup();
+        if (scrolls) DrawParagraphBar(view, textH);
         GUIStyle hint = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter };
         hint.normal.textColor = new Color(0.9f, 0.8f, 0.5f);
-        GUI.Label(new Rect(box.x, box.yMax - 36f, width, 28f), "(press any key or click to close)", hint);
+        GUI.Label(new Rect(box.x, box.yMax - 36f, width, 28f), scrolls ? "(mouse wheel, arrows or Page Up/Down to scroll; any other key or click to close)" : "(press any key or click to close)", hint);
+    }
+    /// <summary>
+    /// Draws the position bar in the margin to the right of the text. It only shows the position
+    /// and takes no input, because a click anywhere closes the paragraph. Call it only when
+    /// paraScrollMax is above 0.
+    /// </summary>
+    void DrawParagraphBar(Rect view, float textH) {
+        Rect track = new Rect(view.xMax + 12f, view.y, 6f, view.height);
+        // The thumb covers the share of the text that shows, but never less than 30 pixels.
+        float thumbH = Mathf.Max(30f, track.height * view.height / textH);
+        float thumbY = track.y + (track.height - thumbH) * (paraScroll / paraScrollMax);
+        GUI.color = new Color(1f, 1f, 1f, 0.1f);
+        GUI.DrawTexture(track, white);
+        GUI.color = new Color(0.9f, 0.8f, 0.5f, 0.8f);
+        GUI.DrawTexture(new Rect(track.x, thumbY, track.width, thumbH), white);
+        GUI.color = Color.white;
     }
     public void NoteCellChange(int mapNo, int x, int y, byte b0, byte b1, byte b2) {
         // The lock stops queueing here from colliding with ApplyCellChanges, which empties the
